Every request builder the REST factory creates targets one base URL, whichever service the request is for. A client whose services sit behind different endpoints therefore needs a separate factory for each one. Let whoever constructs the factory choose a base URL per service, with the factory's own base URL used for any service without a choice. Existing construction must keep working and give the same results.

CreateRequestBuilder receives a serviceId, but the base URL it hands to RestRequestBuilder is always the factory's baseUrl field. The comment above the return says as much: same base URL and serializer for everyone, only the metadata differs. So the one piece of information that could tell two endpoints apart is available in the method and has no influence on where the request goes. Someone with one service hosted elsewhere has to build a second factory and decide outside it which one to ask.

I want the choice made at construction, through a new four-argument constructor taking a function from service identifier to base URL. A dictionary would also do, but it forces the caller to list exact identifiers up front, whereas a function covers both a lookup and a rule such as a shared prefix, and Func comes from System, so no import is needed. The protected baseUrl field hints at another route, a subclass that changes it, but mutating that field between calls is fragile when several services are in play, and subclassing is a lot of ceremony for picking a string.

The function returns null when it has no opinion, and the factory then falls back to baseUrl. That keeps the default mandatory and spares the caller from repeating it. Take a factory with base URL "/api" and a function that gives "/inventory" for the service "inventory" and null otherwise. Today both "inventory" and "orders" get a builder on "/api", since there is nowhere to supply such a function. With the new constructor, "inventory" gets "/inventory" and "orders" still gets "/api". An empty string is not null, so it is passed on as given; I would rather not guess at its meaning.

The three-argument constructor keeps its signature and its checks. The protocol code that builds this factory from a url and a serializer goes on using it, and with no function set, the resolution simply returns baseUrl. The new constructor chains to it, so the same three null checks run first, and then the function itself is checked: anyone choosing the longer form with a null there has most likely made a mistake. Two comments stop being accurate, the one claiming every builder shares all three dependencies and the one above the return, so both need rewording.

The function is consulted on each CreateRequestBuilder call, so its answer may change over time, and anything it throws reaches the caller of that method. Tests should pin down that a service with an answer gets that URL, that a null answer yields the default, that the three-argument form always uses the default, and that a null function is rejected. Observing the URL probably means going through the built request, which still has to be checked against what RestRequestBuilder exposes.

@@ -26,6 +26,26 @@
         protected string baseUrl;
 
         /// <summary>
+        /// Chooses the base URL for a service identifier; null when all services use {@code baseUrl}.
+        /// </summary>
+        private Func<String, String> serviceBaseUrlResolver;
+
+        /// <summary>
+        /// REST specified request builder constructor for services with different base URLs
+        /// </summary>
+        /// <param name="baseUrl">baseUrl Base URL for services the resolver gives no URL for.</param>
+        /// <param name="serializer">serializer rest specified direct serializer.</param>
+        /// <param name="restMetadataProvider"> restMetadataProvider rest specific operation rest metadata provider.</param>
+        /// <param name="serviceBaseUrlResolver">serviceBaseUrlResolver returns the base URL for a service identifier, or null to use baseUrl.</param>
+        public RestRequestBuilderFactory(String baseUrl, Common::DirectSerializer serializer, OperationRestMetadataProvider restMetadataProvider, Func<String, String> serviceBaseUrlResolver)
+            : this(baseUrl, serializer, restMetadataProvider)
+        {
+            Util::Utils.ValidateNotNull(serviceBaseUrlResolver, "serviceBaseUrlResolver cannot be null");
+
+            this.serviceBaseUrlResolver = serviceBaseUrlResolver;
+        }
+
+        /// <summary>
         /// REST specified request builder constructor
         /// </summary>
         /// <param name="baseUrl">baseUrl Base URL for REST requests.</param>
@@ -33,8 +53,8 @@
         /// <param name="restMetadataProvider"> restMetadataProvider rest specific operation rest metadata provider.</param>
         public RestRequestBuilderFactory(String baseUrl, Common::DirectSerializer serializer, OperationRestMetadataProvider restMetadataProvider)
         {
-            // All three dependencies are checked here, because every builder this factory makes
-            // shares them.
+            // All three dependencies are checked here, because any builder this factory makes
+            // may need them.
             Util::Utils.ValidateNotNull(baseUrl, "baseUrl cannot be null");
             Util::Utils.ValidateNotNull(serializer, "serializer cannot be null");
             Util::Utils.ValidateNotNull(restMetadataProvider, "restMetadataProvider cannot be null");
@@ -57,9 +77,22 @@
             // Create the HTTP request builder
             RestMetadataBasedHttpRequestBuilder httpRequestBuilder = new RestMetadataBasedHttpRequestBuilder(operationRestMetadata);
 
-            // Every builder gets the same base URL and serializer; only the metadata differs per
-            // operation.
-            return new RestRequestBuilder(operationRestMetadata, httpRequestBuilder, baseUrl, serializer);
+            // Every builder gets the same serializer; the metadata differs per operation, and the
+            // base URL may differ per service.
+            return new RestRequestBuilder(operationRestMetadata, httpRequestBuilder, ResolveBaseUrl(serviceId), serializer);
+        }
+
+        /// <summary>
+        /// Get the base URL for the given service, falling back to the base URL of this factory.
+        /// </summary>
+        /// <param name="serviceId">serviceId Unique identifier of the service.</param>
+        private string ResolveBaseUrl(String serviceId)
+        {
+            if (serviceBaseUrlResolver == null)
+            {
+                return baseUrl;
+            }
+            return serviceBaseUrlResolver(serviceId) ?? baseUrl;
         }
     }
 }
